The path mapping used by both relink commands passes its result back through a `ref` string. Each caller pre-seeds that string with `string.Empty`, and a comment warns callers to ignore it unless the call returned true. The contract is easy to misuse. After a rejected path the variable may hold a half-computed value, and the compiler cannot see that the method always supplies a result.

The mapping should follow the usual try-style contract: a result is produced only on success. The relink loop and the output remapping loop should read plainly.

The relink command asks one question per path: can this path be mapped to the other side of a share, and if so, to what? Today `GetPath` answers through a boolean return value and a `ref string outPath`. `UpdateOutputPaths` and `TranslatePaths` both declare a local as `string.Empty`, pass it by reference and use it only when the call returns true. The network variant overrides the same method with the same shape and maps in the opposite direction through `PathToShare`.

The `ref` here does not carry anything into the method. Neither implementation reads `outPath` before writing to it. Nothing the caller places in the variable means anything to the method, so the `string.Empty` in the callers exists only to satisfy definite assignment. That is the reason `ref` shows up where `out` belongs. The base implementation even says so in its comment: "Callers use outPath only when the result is true."

There is a second, quieter problem. When the mapping comes back equal to the input, ignoring case, the method returns false, but it has already written the mapped string into `outPath`. On that path the caller's variable holds a value that looks like a result but is not one. On the early-return paths (illegal path, or already local or already on a share) the variable keeps whatever the caller put there. The state after a false return therefore depends on which branch rejected the path. Both current callers handle this correctly because they check the return value first. The method's shape does not require that check, though, and a third caller could easily get it wrong.

I want the standard try pattern: `out string`, assigned on every path, and a meaningful value only when the method returns true. Definite assignment then comes from the method instead of from dummy initialisers in the callers. The callers can declare the local without a value, and reading it before the call becomes a compile error rather than a silent empty string.

Inside the method I clear `outPath` first, to null, so every return path leaves it assigned. The mapped value goes into a local, and `outPath` receives it only after the equality check passes. After a false return `outPath` is always null, whichever branch rejected the path. I choose null over `string.Empty` on purpose. A caller that ignores the return value and passes the result on is more likely to fail loudly than to relink an asset to an empty name. The current callers never reach that case.

I keep the name `GetPath`. It is a protected virtual member, and renaming it would be a larger break than the parameter modifier change. The change from `ref` to `out` is itself a signature change, so every override has to follow. The network variant is updated alongside the base. Any other subclass in the assembly that overrides this method would stop compiling, so I still have to check that none exists. Most likely the two here are the only ones.

At the call sites I write the locals as plain declarations followed by `out newPath`, rather than declaring the variable inline in the call. Nothing else in this code uses newer language features, and the explicit declaration works on whatever compiler the project targets. In `TranslatePaths` the two nested `if` statements without braces become a single condition joined by `&&`. Short-circuit evaluation keeps the order the same: `SetAssetFileName` is called only when `GetPath` succeeds, exactly as now, and `modify` becomes true only when both succeed. In `UpdateOutputPaths` the braces around the single `mappings.Add` go away and the loop body shrinks to the declaration and one guarded statement. This is the same shape as the relink loop, so the two callers read alike.

Here is a concrete case. Suppose the shares table maps the UNC root `\\srv\assets` to a local drive, so `ShareToPath` turns `\\srv\assets\tex\wood.jpg` into `D:\assets\tex\wood.jpg`. The path is legal and not local. In both versions the method returns true with `outPath` equal to `D:\assets\tex\wood.jpg`, and `SetAssetFileName` receives that string. Nothing changes for the successful case.

Now take a path that `ShareToPath` leaves untouched, say `C:\temp\wood.jpg`, on a setup where `Shares.IsLocalPath` does not already reject it. Currently `ShareToPath` returns `C:\temp\wood.jpg`, `outPath` is overwritten with that string, the case-insensitive comparison matches and the method returns false. The caller's variable now holds a path that was never meant to be used. With the new lines the mapped string stays in the local `mapped`, the method returns false, and `outPath` is null. The caller skips it either way, so the visible outcome is the same: the asset is not relinked and the output is not added to the mapping list.

For an illegal path, `AssetPath.IsLegalPath` returns false. Before, the caller's `string.Empty` simply survived. Now `outPath` is null. Neither caller reads it, so the return value stays false and neither loop acts on the path.

Some things deliberately stay as they are. The legality check comes first and the share direction check second. `StringComparison.OrdinalIgnoreCase` is used for the no-op test, and the network variant still rejects with `IsNetworkPath` and maps with `PathToShare`. If `ShareToPath` or `PathToShare` ever returned null, the `Equals` call on the result would throw exactly as before, because I call `Equals` on the same value, only through a local now. I also leave the duplication between the two overrides alone. Pulling the shared legality and equality checks into the base is a separate refactoring with its own questions about which direction check belongs where. Mixing it into this idiom change would hide what actually moved.

The comment above the base `GetPath` currently says callers use `outPath` only when the result is true. That remains the rule, but the reason behind it changes, so I rewrite the comment to say that `outPath` is null on false and must not be used. The comment in `UpdateOutputPaths`, which says outputs go through the same `GetPath` and rejected paths are left out, stays accurate and needs no change.

A test should pin down the try contract on both implementations. For a path that maps to something different, the result is true and `outPath` equals the mapped string. For an illegal path, for a path already on the target side, and for a path whose mapping differs only in letter case, the result is false and `outPath` is null. At the command level, a list that mixes mappable and unmappable dependent files should relink only the mappable ones, and `modify` should be true exactly when at least one `SetAssetFileName` call succeeded. For outputs, the array passed to `UpdateOutputs` should contain pairs only for paths where the mapping succeeded.

@@ -60,11 +60,9 @@
 				var mappings = new List<NameMapping>();
 				foreach (var path in outputs)
 				{
-					string newPath = string.Empty;
-					if (GetPath(path, ref newPath))
-					{
+					string newPath;
+					if (GetPath(path, out newPath))
 						mappings.Add(new NameMapping(path, newPath));
-					}
 				}
 
 				if (mappings.Count > 0) 
@@ -88,10 +86,10 @@
 				true);
 			foreach (var assetFile in items)
 			{
-				var newPath = string.Empty;
-				if (GetPath(assetFile.ResolvedFile, ref newPath))
-					if (assetFile.SetAssetFileName(newPath, multi, SetPath.Automatically))
-						modify = true;
+				string newPath;
+				if (GetPath(assetFile.ResolvedFile, out newPath) &&
+					assetFile.SetAssetFileName(newPath, multi, SetPath.Automatically))
+					modify = true;
 			}
 
 			MaxScript.OnMaxScriptCommand(ListView, MaxScriptCommands.DeleteEnumFiler);
@@ -101,18 +99,20 @@
 			return modify;
 		}
 
-		protected virtual bool GetPath(string currentPath, ref string outPath)
+		protected virtual bool GetPath(string currentPath, out string outPath)
 		{
 			// Illegal paths and paths that Shares already counts as local return false. A mapping
-			// that gives back the same path, ignoring case, also returns false. Callers use
-			// outPath only when the result is true.
+			// that gives back the same path, ignoring case, also returns false. On false outPath
+			// is null and must not be used.
+			outPath = null;
 			if (!AssetPath.IsLegalPath(currentPath) ||
 				Shares.IsLocalPath(currentPath, Shares.Drive.Type.Network))
 				return false;
 
-			outPath = Shares.Instance.ShareToPath(currentPath);
-			if (outPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+			string mapped = Shares.Instance.ShareToPath(currentPath);
+			if (mapped.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
 				return false;
+			outPath = mapped;
 			return true;
 		}
 
@@ -151,15 +151,17 @@
 		{
 		}
 
-		protected override bool GetPath(string currentPath, ref string outPath)
+		protected override bool GetPath(string currentPath, out string outPath)
 		{
+			outPath = null;
 			if (!AssetPath.IsLegalPath(currentPath) ||
 				Shares.IsNetworkPath(currentPath, Shares.Drive.Type.Network))
 				return false;
 
-			outPath = Shares.Instance.PathToShare(currentPath);
-			if (outPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+			string mapped = Shares.Instance.PathToShare(currentPath);
+			if (mapped.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
 				return false;
+			outPath = mapped;
 			return true;
 		}
 	}
